When the service answers with 429 or 414, the error we hand on always carries the same fixed invalid-request text. The service's own error code and details are dropped, so nobody reading the message can tell which limit was hit or what was too long. For these two statuses, please have the message also include the error code and details the service sent, in a compact readable form and cut off at a sensible length. If the service sent nothing useful, the message should stay exactly as it is today. The codes we return must not change, nor should the 403 handling.

The decoder turns a failed response into a CloudError for 403, 429 and 414. For the last two it sets a distinct Code, ErrorCodeTooManyRequests or ErrorCodeUriTooLong, but both take their Message straight from StringResources.ErrorCodeInvalidRequestMessage. Nothing from the response body reaches that message. Whatever the service says about the reason is lost at this point, although the ApiErrorResponse is right there as the method's argument.

That matters because 429 and 414 call for different reactions. Someone who hits a rate limit wants to know which quota or window is involved; someone whose request URI is too long wants to know which part is at fault. Code tells the two apart, but Message, which is probably what ends up in front of a person, does not. The response has an ErrorCode and a collection of Details, each with a Code, a Name and a Value, and that is enough to say something specific.

One alternative is to give each status its own resource text. That would separate the two cases but would still only restate the status, and it needs new resource entries elsewhere. I prefer to keep the shared text as the opening and add the service's own words in square brackets. The resource text stays intact at the start of the message, and a response with no extra information produces exactly the current string.

The form is simple. The error code comes first, then each detail, separated by semicolons. A detail reads as its code, a colon, and name=value. Any of these pieces may be blank, so a small joining helper skips blank parts along with their separators. A detail with only a Name then reads as just that name, without a stray equals sign or colon, and a wholly blank detail vanishes.

Take a 429 with ErrorCode RATE_LIMIT and one detail whose Code is quota.reached, Name is window and Value is 60s. Today the Message is the bare invalid-request text. With the change it is that text followed by a space and [RATE_LIMIT; quota.reached: window=60s], while Code is still ErrorCodeTooManyRequests. Now take a 414 with a null ErrorCode and null Details: the joined text is empty, so the Message is the resource text alone, as it is now.

Null handling needs care because the present 429 and 414 cases never read ErrorCode or Details, so a sparse response cannot hurt them. Building a message must not turn a decodable error into a NullReferenceException. I therefore check Details for null before enumerating it and skip null entries inside it. A missing ErrorCode needs no separate check, since the joining helper drops it like any other blank part.

Length is the other risk, especially for 414, where a detail may well quote the very URI that was too long. I limit the service's part to 200 characters and add three dots when it is cut. Limiting the joined text rather than the number of details covers both one huge value and many small ones. A 5000-character value gives 200 characters plus the dots inside the brackets, and text of exactly 200 characters passes through whole. Because the error code comes first, an ordinary short code survives the cut.

Callers will notice a longer Message for these two statuses whenever the service explains itself. Any code that compares Message with the resource text for equality would stop matching, so that still has to be checked, though Code is the sensible thing to branch on. The 403 path keeps its own method and does not use the new text. Tests should pin down the full format for both statuses, the unchanged text for null and for blank input, a detail with missing pieces, a null entry among the details, and the cut at 200 against 201 characters. The header comment should also say that these messages carry the service's words.

@@ -1,8 +1,10 @@
 /*
  * Maps an ApiErrorResponse status code to a CloudError in three cases: the concurrent-access 403,
  * 429 and 414. Any other status gives null, and so does any 403 that is not the concurrent-access
- * one.
+ * one. For 429 and 414 the message also carries the error code and details sent by the service,
+ * when there are any.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using Garletor.ApiClientSdk.Core.Models;
@@ -26,14 +28,14 @@
                     cloudError = new CloudError()
                     {
                         Code = "ErrorCodeTooManyRequests",
-                        Message = StringResources.ErrorCodeInvalidRequestMessage
+                        Message = BuildInvalidRequestMessage(apiErrorResponse)
                     };
                     break;
                 case (int)HttpStatusCode.RequestUriTooLong:
                     cloudError = new CloudError()
                     {
                         Code = "ErrorCodeUriTooLong",
-                        Message = StringResources.ErrorCodeInvalidRequestMessage
+                        Message = BuildInvalidRequestMessage(apiErrorResponse)
                     };
                     break;
             }
@@ -42,6 +44,41 @@
             return cloudError;
         }
         
+        // Gives the shared invalid-request text, followed in brackets by the service's own error
+        // code and details. Without any of those the shared text is returned alone.
+        private static string BuildInvalidRequestMessage(ApiErrorResponse apiErrorResponse)
+        {
+            // A detail may quote the whole rejected URI, so the service's part is cut off here.
+            const int maxServiceTextLength = 200;
+
+            var parts = new List<string> { apiErrorResponse.ErrorCode };
+            if (apiErrorResponse.Details != null)
+            {
+                parts.AddRange(apiErrorResponse.Details
+                    .Where(detail => detail != null)
+                    .Select(detail => JoinPresent(": ", detail.Code, JoinPresent("=", detail.Name, detail.Value))));
+            }
+
+            var serviceText = JoinPresent("; ", parts.ToArray());
+            if (serviceText.Length == 0)
+            {
+                return StringResources.ErrorCodeInvalidRequestMessage;
+            }
+
+            if (serviceText.Length > maxServiceTextLength)
+            {
+                serviceText = serviceText.Substring(0, maxServiceTextLength) + "...";
+            }
+
+            return StringResources.ErrorCodeInvalidRequestMessage + " [" + serviceText + "]";
+        }
+
+        // Joins the parts that have content, so a blank part leaves no stray separator behind.
+        private static string JoinPresent(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
+
         private CloudError HandleForbbidenExceptions(ApiErrorResponse apiErrorResponse)
         {
             CloudError cloudError = null;
